When the program is started a second time in the same Windows session, it shows a message box and exits. The window of the instance that is already running stays where it was, often minimized or hidden behind other windows, so the user has to go and find it. A second launch should bring the running instance's window to the front and restore it if it is minimized. The message box and the exit without a new window should stay as they are. Instances in other sessions, which have their own mutex, must not be touched.

Main decides between first and later launches with a named mutex. The name is built as Local\ plus the assembly name and created with initiallyOwned set to false, so the created flag is the only signal. When created is false, the else branch reads a handle from the mapping named Local\sharedMemoryDorlavio. It wraps that value in an exception, shows it in a message box, calls ReleaseMutex on a mutex it never owned, and falls out of Main. Nothing in that path touches the running window. The class already imports ShowWindow, IsIconic and FindWindowEx from user32 and defines constants such as SW_RESTORE = 9 and SW_SHOW = 5. Main never uses any of them, which looks like this activation step was intended and never written.

The gap is easy to see in practice. Suppose the first instance is minimized to the taskbar and the user starts the program again. Today the second process shows its box, the user closes it, the process ends, and the first window stays minimized. After the change, the second process finds the first window, sees that IsIconic is true, calls ShowWindow with SW_RESTORE (9), and then makes it the foreground window. If the first window is merely covered by other windows, IsIconic is false. It then gets ShowWindow with SW_SHOW (5), which leaves its size alone, followed by the foreground call.

The hard part is finding the right window. The code itself suggests three routes. The first is the value returned by MemoryMappedFile.ReadHandle. However, this part of Main only creates the 8-byte mapping and never writes to it, so whatever it holds is probably written elsewhere, and I would have to check what it really is before trusting it as a window handle. The second is FindWindowEx with a window title. That ties the lookup to the caption of DorlaVio, which can change and could match an unrelated window. The third uses System.Diagnostics.Process: take the current process, list the processes with the same ProcessName, skip our own Id, and use the MainWindowHandle of the one left. This needs only the standard library and the same executable identity that the mutex name is built from, so I choose it.

The session scoping matters. The mutex name uses the Local\ prefix, so a second instance in another Windows session gets its own mutex and becomes a first instance there. GetProcessesByName lists processes from every session, though. Without a filter, a launch in one session could try to activate a window in another. I therefore skip any candidate whose SessionId differs from the current process's SessionId. That keeps activation within the same boundary as the single-instance check.

Several edge cases follow from using Process. A candidate can exit between the listing and the property read, which makes MainWindowHandle or SessionId throw InvalidOperationException. Reading details of a process that belongs to another user can throw Win32Exception. In both cases the right answer is to skip that candidate, not to show another dialog, so the helper catches those two types per candidate and continues. I write Win32Exception with its full System.ComponentModel name so that the only new import is System.Diagnostics. MainWindowHandle is IntPtr.Zero while the first instance has not yet shown its form, or if it has hidden its main window. Such a candidate is skipped too, and the helper returns false when nothing suitable is found.

Ordering inside the else branch matters. The message box is modal and takes focus. If I activated the first window before it, the box would simply cover the window again. So the activation call goes after the existing try/catch that shows the box and before GC.KeepAlive and the ReleaseMutex attempt. By then the user has just dismissed a dialog of the launching process, which is still the foreground process. That is the situation in which Windows allows SetForegroundWindow to succeed instead of only flashing the taskbar button. SetForegroundWindow is not imported yet, so I add a DllImport for it in the same style as the neighbouring user32 imports.

For ShowWindow, the class has two overloads, one taking int and one taking short. Passing the const int SW_RESTORE or SW_SHOW binds to the int version by identity conversion, which returns bool. That is fine, because the result is not needed.

The other parts stay as they are. The mutex creation and the mapping name in both branches are unchanged, and so is the message box text built from the handle. The ReleaseMutex call and its ApplicationException handler also stay; they do not affect activation. The first-instance branch is not touched at all, so Application.Run and the GC.KeepAlive after it keep their meaning. The header comment says a later launch shows a message box and ends without opening a window. It needs to mention that the running window is now brought forward, while the second process still opens no window of its own.

The work lives in a private static helper next to Main. It returns a bool, so a caller can tell whether anything was activated, although Main ignores the value today. Keeping the loop out of Main keeps the else branch readable, and the helper uses only members of this class plus Process.

A test should pin down the session filter and the state-dependent show command. In particular, it should check that a minimized first instance in the same session ends up restored and in the foreground, and that a covered but not minimized one keeps its size. A second instance started while the first has no main window yet should still show its box and exit without error. Running one instance in each of two sessions should show that neither launch disturbs the other's window.

@@ -2,8 +2,9 @@
  * Starts the application as a single instance per Windows session, using a named mutex to tell the
  * first launch from later ones. The first launch creates a shared-memory mapping under a fixed
  * name and runs the DorlaVio window. A later launch looks up that same mapping by name, shows a
- * message box and ends without opening a window. The mapping name must match in both branches, and
- * the mutex must stay reachable until Application.Run returns.
+ * message box, brings the running instance's window in the same session to the front (restoring it
+ * if it is minimized) and ends without opening a window of its own. The mapping name must match in
+ * both branches, and the mutex must stay reachable until Application.Run returns.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace DralaRix
 {
@@ -51,6 +53,9 @@
         [DllImport("user32.dll", EntryPoint="GetWindowRect", CharSet=CharSet.Auto)]
         private static extern bool GetWindowRect(IntPtr hwnd, ref RECT lpRect);
 
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow", CharSet = CharSet.Auto)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// ShowWindow is imported a second time with a short command argument; C# tells the two
         /// overloads apart by that argument's type, and both call the same user32 entry point.
@@ -77,6 +82,57 @@
                 return "Left :" + this.left.ToString() + ",Top :" + this.top.ToString() + ",Right :" + this.right.ToString() + ",Bottom :" + this.bottom.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Finds the main window of the instance already running in this Windows session and brings
+        /// it to the front, restoring it first if it is minimized. Returns false when no such window
+        /// is found, for example while the first instance has not shown its window yet.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+
+            foreach (Process candidate in candidates)
+            {
+                try
+                {
+                    // The mutex is scoped to this session, so only an instance in the same
+                    // session counts as the running one.
+                    if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    IntPtr hWnd = candidate.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindow(hWnd, SW_RESTORE);
+                    }
+                    else
+                    {
+                        ShowWindow(hWnd, SW_SHOW);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The candidate exited while it was being inspected.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The candidate cannot be inspected from this process.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -156,6 +212,9 @@
                 {
                     MessageBox.Show(exp.Message + "\n\n" + exp.StackTrace + "\n\nApplication Exiting...", "Exception thrown");
                 }
+                // After the message box closes, bring the running instance forward so the user
+                // lands on it instead of having to look for it.
+                ActivateRunningInstance();
                 GC.KeepAlive(appMutex);
                 try
                 {
